The company list of a group, and the check for whether a company is hidden in it, always read the group's default exercise. There is no way to ask about another year, so a company that exists only in an earlier exercise never shows up, and a company hidden in one year but not in another is judged by the default year alone. Let callers name the exercise when they ask for a group's companies or check a hidden one. A group lacking that exercise must not silently answer with another year's data. Calls that name no exercise must behave as they do today.

Both ObtenerEmpresasDelGrupo and EmpresaOcultaEnGrupo begin by finding a connection for the group. They build the common database name as "COMU" plus the group code, query its ejercici table and work from the first row that comes back. Whatever year that row belongs to is the year whose empresa table gets read.

The query looks as if it cares about the current year, because its first half filters on wc_any. It has no such effect. The second half of the UNION selects the same columns from the same table with no filter, so the filtered row is already among the rows it returns, and UNION drops duplicates. The final order is PREDET descending and then the year descending. The result is the default exercise, or the newest one if none is marked as default, whatever wc_any holds.

Take a group 0002 with exercises 2023 and 2024, where 2024 is the default and company 05 exists only in 2023. Today ObtenerEmpresasDelGrupo("0002") puts the 2024 row first and reads that connection, so 05 is missing from empresasDelGrupo. Setting wc_any to 2023 changes nothing, since 2024 still sorts first on PREDET. EmpresaOcultaEnGrupo("0002", "05") looks for 05 in the 2024 table as well, finds no row and answers false, which says nothing about how the company stands in 2023.

I want the caller to pass the year with the call. The class also offers public flags as switches, and a public field holding the year would fit that habit, but it would stay set on the instance. Any later call for the ordinary list would then quietly read the wrong year, and choosing which company to open probably goes through this same list. An argument affects one call only, so I add a form of each method with an extra tcEjercicio parameter.

The existing signatures stay and pass a blank exercise on. I prefer that to an optional parameter on the current methods because it leaves the present signatures in place as they are. The group browser calls ObtenerEmpresasDelGrupo with just a group code, and the group access form does the same; both keep compiling and keep getting the default exercise. For a blank year the SQL text is the one used now, including the odd UNION. Simplifying it is tempting, but it belongs to another change, and here I want the default path to be plainly identical.

The two methods hold the same connection query twice, and adding a year to each copy would mean two branches to keep in step. I move the choice into one private method, SelectConexionGrupo, which takes the common database name and the exercise and returns the query text. The execution and the row count check stay where they are, so both methods go on treating a failed query and an empty result in the same way as before.

With a year given, the query filters on that year and has no fallback. With the same group, ObtenerEmpresasDelGrupo("0002", "2023") reads the 2023 connection, and 05 appears as long as the usual rules on hidden companies and user access let it through. With "2019" the query returns no rows, so the method returns false and empresasDelGrupo is the empty table created at its start. Falling back to 2024 there would be worse than an empty list, because the caller would show companies under a year they may not belong to.

For the hidden check, a missing exercise gives false, because LlRes starts as false and changes only when a company row is found. So false covers both "not hidden" and "not there", which is already how an unknown company is answered. I state this in the comment on the new form, so that nobody reads false as proof that the company exists in that year. A caller that needs to tell the cases apart can ask for the company list of the same year.

The year may well come from a grid row or a table column, where a fixed-width value can carry trailing spaces, so I trim it before quoting it with DB.SQLString. Null, empty and all-space values count as no exercise and lead to the default query. The comments need care too: the note about the ordering belongs beside the query, so it moves with it, and the file header should say that a caller can name the exercise.

A test should use a group with two exercises, one of them the default, and a company present only in the other. It should pin down that the one-argument list omits the company, that naming the older year includes it, and that a year the group lacks returns false with an empty table. For the hidden check, a company with a pasword in 2023 and none in 2024 should give true for "2023" and false both for a blank year and for the two-argument form.

@@ -2,7 +2,8 @@
  * Lists the company groups the current user may switch to, lists the companies and exercises
  * inside a chosen group, checks access, and performs the switch. Each group has its own common
  * database, named "COMU" plus the group code, and its ejercici table gives the connection name
- * used to reach that group's empresa and accesos tables. The results sit in the public tables
+ * used to reach that group's empresa and accesos tables. Company lists and the hidden-company
+ * check use the default exercise unless the caller names one. The results sit in the public tables
  * _dtGrupos, empresasDelGrupo and ejerciciosDelGrupo, and each is rebuilt by its matching
  * Obtener... call. _CambiarGrupo writes the new group and company to the startup config, reloads
  * globals and add-ons, and restores the old config if loading fails. _GrupoAct is set by
@@ -166,10 +167,19 @@
     }
 
     /// <summary>
-    /// Rebuilds empresasDelGrupo with the companies of group tcGrupo that the user may select. It
-    /// returns false when the group's ejercici table yields no rows or the company query fails.
+    /// Rebuilds empresasDelGrupo from the default exercise of group tcGrupo.
     /// </summary>
     public bool ObtenerEmpresasDelGrupo(string tcGrupo)
+    {
+        return ObtenerEmpresasDelGrupo(tcGrupo, "");
+    }
+
+    /// <summary>
+    /// Rebuilds empresasDelGrupo with the companies of group tcGrupo that the user may select in
+    /// exercise tcEjercicio. A blank tcEjercicio means the group's default exercise. It returns
+    /// false when the group does not have the exercise or the company query fails.
+    /// </summary>
+    public bool ObtenerEmpresasDelGrupo(string tcGrupo, string tcEjercicio)
     {
         bool llAceptar = true;
         DataTable ldtDatos = new DataTable();
@@ -179,14 +189,8 @@
         empresasDelGrupo = new DataTable();
 
         sql = "COMU" + tcGrupo;
-        // The ordering puts the default exercise (PREDET descending) first, then the newest year.
-        // Row 0 then supplies the connection whose empresa table is read.
-        sqlselect = string.Format("SELECT CONEXION, PREDET,[any] FROM {0} "
-                    + "WHERE [any] = {1} "
-                    + "UNION "
-                    + " SELECT CONEXION, PREDET,[any] FROM {0} "
-                    + "ORDER BY PREDET DESC ,[any] DESC",
-                    DB.SQLDatabaseReal(sql, "ejercici"), DB.SQLString(DB._GetVariable("wc_any").ToString()));
+        // Row 0 supplies the connection whose empresa table is read.
+        sqlselect = SelectConexionGrupo(sql, tcEjercicio);
 
         if (DB.SQLExec(sqlselect, ref ldtDatos) && ldtDatos.Rows.Count > 0)
         {
@@ -349,11 +353,41 @@
     }
 
     /// <summary>
+    /// Builds the query whose row 0 gives the connection used to read the group's companies. A
+    /// named exercise is matched exactly, so a group without it yields no rows.
+    /// </summary>
+    private string SelectConexionGrupo(string tcComunes, string tcEjercicio)
+    {
+        if (!string.IsNullOrWhiteSpace(tcEjercicio))
+        {
+            return string.Format("SELECT CONEXION, PREDET,[any] FROM {0} WHERE [any] = {1}",
+                    DB.SQLDatabaseReal(tcComunes, "ejercici"), DB.SQLString(tcEjercicio.Trim()));
+        }
+
+        // The ordering puts the default exercise (PREDET descending) first, then the newest year.
+        return string.Format("SELECT CONEXION, PREDET,[any] FROM {0} "
+                    + "WHERE [any] = {1} "
+                    + "UNION "
+                    + " SELECT CONEXION, PREDET,[any] FROM {0} "
+                    + "ORDER BY PREDET DESC ,[any] DESC",
+                    DB.SQLDatabaseReal(tcComunes, "ejercici"), DB.SQLString(DB._GetVariable("wc_any").ToString()));
+    }
+
+    /// <summary>
     /// Indica si la empresa que nos han pasado está o no oculta en el grupo.
     /// </summary>
     /// <param name="tcGrupo">Nombre del grupo que estamos seleccionando</param>
     /// <param name="tcEmpresa">Nombre de la empresa que estamos seleccionando</param>
     public bool EmpresaOcultaEnGrupo(string tcGrupo, string tcEmpresa)
+    {
+        return EmpresaOcultaEnGrupo(tcGrupo, tcEmpresa, "");
+    }
+
+    /// <summary>
+    /// Same check in exercise tcEjercicio, or in the default one when it is blank. It is also
+    /// false when the group does not have the exercise or the company is not in it.
+    /// </summary>
+    public bool EmpresaOcultaEnGrupo(string tcGrupo, string tcEmpresa, string tcEjercicio)
     {
         // Stays false unless the company row is found and its pasword is non-empty.
         bool LlRes = false;
@@ -370,14 +404,8 @@
         DataTable ldEmpresas = new DataTable();
 
         sql = "COMU" + tcGrupo;
-        // Uses the same exercise ordering as ObtenerEmpresasDelGrupo to choose the connection
-        // whose empresa table is read.
-        sqlselect = string.Format("SELECT CONEXION, PREDET,[any] FROM {0} "
-                    + "WHERE [any] = {1} "
-                    + "UNION "
-                    + " SELECT CONEXION, PREDET,[any] FROM {0} "
-                    + "ORDER BY PREDET DESC ,[any] DESC",
-                    DB.SQLDatabaseReal(sql, "ejercici"), DB.SQLString(DB._GetVariable("wc_any").ToString()));
+        // Chooses the connection in the same way as ObtenerEmpresasDelGrupo.
+        sqlselect = SelectConexionGrupo(sql, tcEjercicio);
 
         if (DB.SQLExec(sqlselect, ref ldtDatos) && ldtDatos.Rows.Count > 0)
         {
